The painting code of the multi-row schedule cell repeats itself. The optional date row at the top is drawn and stepped past by its own block, and the content rows then go through a loop that does the same again with slightly different rules. Horizontal alignment is picked by a nested conditional squeezed into the drawing method. Any change to how rows are laid out has to be made twice and kept in step. Please simplify this so that all rows follow one layout path and the alignment choice is easy to read. What appears on screen must stay the same for both kinds of schedule.

OnPaint works out a row height and then advances a running `top` in two separate places. When `showFirstRow` is set, it builds a `SingleRowStyleFun` for the day text, draws it at `top` and adds `rowHeight`. After that the loop over `rows` draws each entry at `top` and adds `rowHeight` again. Both blocks answer the same question, which is where the next row goes, and only the second one asks whether that row still fits.

The cause is that the first row is treated as a special case of layout, although it is really only a special case of content. By the time it reaches `Draw` it is already an ordinary `SingleRowStyleFun` with a text, a left alignment and the control's `ForeColor`. Nothing about its position or height differs from the others. So the difference belongs in deciding which rows there are, and the placing can be left to a single loop.

I therefore introduce a small private iterator, `GetDisplayRows`, that yields the date row if there is one and then every entry of `rows` in order. OnPaint becomes one loop over that sequence. I considered building a combined list whenever the data or the day changes, but then the date row would carry the `ForeColor` of that moment and would go stale if the control's colour changed later. Building it during painting keeps the colour current, exactly as now, and adds no state to keep in step.

For position I replace the running `top` with a running `Rectangle`. Today `Draw` takes `top` and `height` and immediately turns them into `new Rectangle(0, top, Width, height)`, so the caller holds half the geometry and the callee the other half. If OnPaint owns the rectangle, the fit test reads as `rect.Bottom > Height` and the step is `rect.Offset(0, rowHeight)`. `Rectangle` is a struct, so `Draw` receives a copy and cannot disturb the loop's position. The parameter keeps the name `rect`, which means the brush and line code in the method needs no change.

Null entries need care. The present loop skips drawing a null row but still adds `rowHeight`, so a null acts as an empty line that holds its place. The iterator must pass nulls through and not filter them, and the loop must move the rectangle outside the null check. I say so in the comment on the iterator, because filtering them there would look like a harmless tidy-up and would shift every later row upwards.

One rule does change formally: the date row now goes through the fit test, which it skips today. The row height is the larger of 1 and `Height / ComControlBase.CellRowCount`. For any row count of at least one, that is never more than `Height` once the control is one pixel tall. The test can therefore reject the date row only at a height of zero, where there is no area to paint. I accept that, since the alternative is to keep a special case with no visible effect.

To check with numbers, suppose the row count were 5 and the cell 103 pixels high, with the date row on, day 7, and content of A, null, B. The row height is 20. Under the present lines "7" is drawn at 0, `top` becomes 20, A is drawn at 20, the null moves `top` to 60, and B is drawn at 60. Under the new lines the sequence is "7", A, null, B, with rectangles starting at 0, 20, 40 and 60, so the same three texts land in the same places. With six content rows instead, the fifth would need to reach 120, which exceeds 103, so both versions stop after four.

With the date row off, the sequence is just the content rows and the first one starts at 0, as it does now. This matters because the multi-person schedule creates its cells with `false`, while the single-person one passes `true` and sets the day. Both go on using the same constructor and setters, and nothing public is touched.

The other awkward spot is the text flags. A base set is assigned, then a chained conditional spread over two lines adds left, right or centre. I move that into `GetTextFlags`, a static method with a switch on the alignment. Left and right keep their own cases, and everything else falls to the default, which is horizontal centre just as the final branch of the conditional is today. For `MiddleRight` both forms give vertical centre, end ellipsis, single line and right.

I do not want to widen this into behaviour. On a very small cell, where the row height is rounded down to 1, more rows can fit than the row count suggests: at 7 pixels with a count of 4, seven rows of one pixel pass the test. That is true before and after. Capping the count would alter what is painted, so it is a separate decision.

A test would do best to render the cell to a bitmap and compare it with the present output. The useful cases are the date row on and off, a null entry between two coloured rows, more rows than fit, a height that does not divide evenly, and the three alignments. A changed `ForeColor` after the day has been set is worth including too, since it pins down that the date row takes its colour at paint time.

@@ -51,29 +51,37 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 自上而下要显示的各行：可选的首行，其后是内容行；null 占一行但不绘制
+        /// </summary>
+        private IEnumerable<SingleRowStyleFun> GetDisplayRows()
+        {
+            if (showFirstRow)
+                yield return new SingleRowStyleFun() { Text = firstRowText, TextAlignType = TextAlignType.MiddleLeft, ForeColor = ForeColor };
+            foreach (SingleRowStyleFun row in rows)
+                yield return row;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int rowHeight = System.Math.Max(1, Height / ComControlBase.CellRowCount);
-            int top = 0;
-            if (showFirstRow)
+            Rectangle rect = new Rectangle(0, 0, Width, rowHeight);
+            foreach (SingleRowStyleFun row in GetDisplayRows())
             {
-                Draw(e.Graphics, new SingleRowStyleFun() { Text = firstRowText, TextAlignType = TextAlignType.MiddleLeft, ForeColor = ForeColor }, top, rowHeight);
-                top += rowHeight;
-            }
-            foreach (SingleRowStyleFun row in rows)
-            {
-                if (top + rowHeight > Height)
+                if (rect.Bottom > Height)
                     break;
                 if (row != null)
-                    Draw(e.Graphics, row, top, rowHeight);
-                top += rowHeight;
+                    Draw(e.Graphics, row, rect);
+                rect.Offset(0, rowHeight);
             }
         }
 
-        private void Draw(Graphics g, SingleRowStyleFun row, int top, int height)
+        /// <summary>
+        /// 在给定区域内绘制一行：背景、底线、文本
+        /// </summary>
+        private void Draw(Graphics g, SingleRowStyleFun row, Rectangle rect)
         {
-            Rectangle rect = new Rectangle(0, top, Width, height);
             if (!row.BackColor.IsEmpty)
             {
                 using (SolidBrush brush = new SolidBrush(row.BackColor))
@@ -84,10 +92,24 @@
                 using (Pen pen = new Pen(row.RowBottomLineColor))
                     g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
             }
+            TextRenderer.DrawText(g, row.Text, row.Font ?? Font, rect, row.ForeColor, GetTextFlags(row.TextAlignType));
+        }
+
+        /// <summary>
+        /// 单行文本的绘制标志：垂直居中、超长省略；水平位置随对齐方式，默认居中
+        /// </summary>
+        private static TextFormatFlags GetTextFlags(TextAlignType alignType)
+        {
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-            flags |= row.TextAlignType == TextAlignType.MiddleLeft ? TextFormatFlags.Left
-                : row.TextAlignType == TextAlignType.MiddleRight ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
-            TextRenderer.DrawText(g, row.Text, row.Font ?? Font, rect, row.ForeColor, flags);
+            switch (alignType)
+            {
+                case TextAlignType.MiddleLeft:
+                    return flags | TextFormatFlags.Left;
+                case TextAlignType.MiddleRight:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.HorizontalCenter;
+            }
         }
 
         protected override void Dispose(bool disposing)
